In the browse grid, the current row is told apart from its neighbours only by its thin border lines, which switch between a flat and a sunken style. That is hard to spot across a wide row, especially when many similar rows sit below each other. The current row's seven fields should also get a clearly different background, with text that stays readable on it, and should return to the usual colours when the row is no longer current. Colours should follow the user's system theme. Focus behaviour, border styles and the way the grid selects rows must stay as they are.

SelectRow is the one place where a row learns whether it is current, and all it does for appearance is set BorderStyle on the border labels: FixedSingle when selected, Fixed3D otherwise. Those labels are lines, so the whole visual difference is how a few thin strokes are drawn. The editors, which hold the text the user is reading, are not touched in either branch. That is the gap: the signal sits on the least noticeable part of the row.

The grid can hold 28 of these row controls at once, so finding the current one means comparing faint outlines from row to row. Recolouring the seven editors puts the signal where the eye already is. I keep the border change as well, because it still helps anyone who cannot tell the two backgrounds apart, and because nothing about it is wrong.

For the selected colours I choose SystemColors.Info with SystemColors.InfoText. Highlight and HighlightText are the obvious alternative, but these are editors, and text the user has marked inside one is normally drawn in the highlight colours too, so a selection would vanish into the background. Info is a light tint on the default theme. Taking foreground and background as a matching system pair matters as well: under a high contrast theme, changing only the background could leave unreadable text. A fixed RGB value would ignore the theme altogether.

The unselected branch has to put the normal look back explicitly, since a row that loses selection is the same control that was tinted earlier. It sets ButtonFace and WindowText, the colours the designer starts the editors with. Saving each editor's colours before tinting them would also work, but then two selecting calls in a row could save the tint as if it were the normal colour. Fixed values do not have that trap, and the existing branch already resets the borders to a fixed style in the same way. The cost is that a later change to the designer colours has to be made here too, so the comments say where the values come from.

Both branches need the same fourteen assignments, so I put them in one private method, SetEditorColors, which takes the two colours. I assign through each named field rather than looping over a Control array. The editors are runtime types, and if one of them declares its own BackColor instead of overriding the inherited one, a loop through the base type would miss it. Going through the fields is longer but avoids depending on that.

Take a row whose editors start at ButtonFace and WindowText. With SelectRow(true), the present lines make borderLabel21 FixedSingle and leave the editors at ButtonFace; the new lines give the same border and turn all seven editors to Info with InfoText. A following SelectRow(false) sets borderLabel21 back to Fixed3D in both versions, and the new lines also return the editors to ButtonFace and WindowText. Calling SelectRow(true) twice and then SelectRow(false) ends in that same normal state, because nothing is remembered between calls.

The tint is set after the borders and outside any focus check, so a row selected while the task's form lacks focus is still marked, just as its borders are. The signature of SelectRow is unchanged, so the owning table needs no change. One effect is noticeable from outside: the editors are public, and any colour assigned to them elsewhere now lasts only until the next SelectRow call. I note that beside the fields. Whether the table colours them anywhere still has to be checked, as does whether the runtime editors draw a read-only or focused state with colours of their own.

A test should create a row, give it a table whose task does not hold focus, and assert BackColor and ForeColor on all seven editors after SelectRow(true), after SelectRow(false), and after the repeated selection above. Checking every editor matters, since a forgotten field is the likeliest mistake in a list like this. The same test should assert the label styles, so that the borders are pinned alongside the new colours.

@@ -34,7 +34,8 @@
         /// <summary>
         /// The seven editors are public so the owning table can reach them directly. Their
         /// left-to-right order on screen matches their declaration order and their TabIndex values
-        /// 1 to 7.
+        /// 1 to 7. SelectRow sets their BackColor and ForeColor, so colors assigned from outside
+        /// last only until its next call.
         /// </summary>
         public TextEditor EdittableW_Asortymenty_Operator_Operator;
         public NumberEditor EdittableW_Asortymenty_Numer_Konto_anal_;
@@ -176,8 +177,9 @@
         /// <summary>
         /// Marks or unmarks this row. When selected, and only if the task's form holds focus, it
         /// shows the row and moves focus to it, so focus is not taken from another form. The border
-        /// style changes in either case: FixedSingle when selected, Fixed3D otherwise, which is the
-        /// style the designer starts with.
+        /// style changes in either case: FixedSingle when selected, Fixed3D otherwise. The editor
+        /// colors change with it: Info and InfoText when selected, ButtonFace and WindowText
+        /// otherwise. The unselected look is the one the designer starts with.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
@@ -197,6 +199,9 @@
                 borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
                 borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
                 borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                // Info is used rather than Highlight, so that text marked inside an editor still
+                // stands out from the row.
+                SetEditorColors(System.Drawing.SystemColors.Info, System.Drawing.SystemColors.InfoText);
             }
             else
             {
@@ -209,7 +214,31 @@
                 borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            }
+                // These must match the colors that InitializeComponent gives the editors.
+                SetEditorColors(System.Drawing.SystemColors.ButtonFace, System.Drawing.SystemColors.WindowText);
+            }
+        }
+
+        /// <summary>
+        /// Gives all seven editors the same background and text color. Both are set together so
+        /// that the text stays readable under any system theme.
+        /// </summary>
+        private void SetEditorColors(Color backColor, Color foreColor)
+        {
+            EdittableW_Asortymenty_Operator_Operator.BackColor = backColor;
+            EdittableW_Asortymenty_Operator_Operator.ForeColor = foreColor;
+            EdittableW_Asortymenty_Numer_Konto_anal_.BackColor = backColor;
+            EdittableW_Asortymenty_Numer_Konto_anal_.ForeColor = foreColor;
+            EdittableW_Asortymenty_SyAsort_SY_asortymentu_Z.BackColor = backColor;
+            EdittableW_Asortymenty_SyAsort_SY_asortymentu_Z.ForeColor = foreColor;
+            EdittableW_Asortymenty_WyrCen_wyroznik_ceny_Z.BackColor = backColor;
+            EdittableW_Asortymenty_WyrCen_wyroznik_ceny_Z.ForeColor = foreColor;
+            EdittableW_Asortymenty_NaSort_NZ_asortymentu.BackColor = backColor;
+            EdittableW_Asortymenty_NaSort_NZ_asortymentu.ForeColor = foreColor;
+            EdittableW_Asortymenty_SyGrp_SY_GR_asortymentu_Z.BackColor = backColor;
+            EdittableW_Asortymenty_SyGrp_SY_GR_asortymentu_Z.ForeColor = foreColor;
+            EdittableW_Asortymenty_CPAPKWiU_TAR_CEL_CPA_HSCN_Z.BackColor = backColor;
+            EdittableW_Asortymenty_CPAPKWiU_TAR_CEL_CPA_HSCN_Z.ForeColor = foreColor;
         }
 
         /// <summary>
